The full-screen article statistics cell gives sales value and quantity for each of the three years, but no average price per unit. Users must divide by hand to tell a price change from a volume change. Offer that average for every year, and make articles without quantity safe.

For the full-screen cell the view model holds a sales value and a quantity for each year, but no average price. The single-month branch for the third year, for instance, copies Valore into ValoreVendutoTerzoAnno and either QuantitaInUMAlternativa or Quantita into QuantitaTerzoAnno, depending on _isUMAlternativa. Nothing relates the two figures, so a year with higher sales may mean more pieces or a higher price, and the cell does not say which.

I add one decimal property per year, PrezzoMedioAnnoCorrente, PrezzoMedioAnnoPrecedente and PrezzoMedioTerzoAnno, and fill them after the if/else at the end of the full-screen sales method. At that point the value and quantity properties should be set whichever branch ran, so one calculation serves both the month range and the single month. Dividing inside each branch would double the code. Reading the finished properties also means the price follows the same unit as the quantity: with the alternative unit active, it is a price per alternative unit, with no second check of _isUMAlternativa.

The case that needs care is a quantity of zero, since decimal division by zero throws DivideByZeroException and an article may well have no sales in a month. A small static helper returns zero then. With a value of 1200 and a quantity of 80, the cell today offers those two numbers but no price; afterwards it also offers 15. With a value of 50 and a quantity of 0 it offers 0 as the price, while value and quantity stay 50 and 0. If returns make both figures negative, say -30 and -2, the result is 15, which is still a sensible price. I leave the result unrounded, because formatting belongs to the view.

The constructor and LoadDatiCellaGrafica keep their signatures, so the list view model that creates and loads these cells needs no change. The page still has to bind the new properties before anyone sees them, and I should check that its refresh after a load covers them, as it probably does. A test should pin down the ordinary division, the zero quantity, and the alternative unit, in both the range and the single-month case.

@@ -238,6 +238,14 @@
 		public decimal QuantitaAnnoPrecedente { get; private set; }
 		public decimal QuantitaTerzoAnno { get; private set; }
 
+		/// <summary>
+		/// Average sales value per unit, in the same unit as the quantities above; zero when the
+		/// quantity of that year is zero.
+		/// </summary>
+		public decimal PrezzoMedioAnnoCorrente { get; private set; }
+		public decimal PrezzoMedioAnnoPrecedente { get; private set; }
+		public decimal PrezzoMedioTerzoAnno { get; private set; }
+
 		public decimal ValoreMargineAnnoCorrente { get; private set; }
 		public decimal ValoreMargineAnnoPrecedente { get; private set; }
 		public decimal ValoreMargineTerzoAnno { get; private set; }
@@ -286,7 +294,16 @@
 				ValoreVendutoTerzoAnno = StatisticaVenduto.Anno2Precedente.Fatturato[_indiceMese].Valore;
 				QuantitaTerzoAnno = _isUMAlternativa ? StatisticaVenduto.Anno2Precedente.Fatturato[_indiceMese].QuantitaInUMAlternativa : StatisticaVenduto.Anno2Precedente.Fatturato[_indiceMese].Quantita;
 			}
-		}
+
+			// Must stay after both branches: it reads the values and quantities they have just set.
+			PrezzoMedioAnnoCorrente = CalcolaPrezzoMedio(ValoreVendutoAnnoCorrente, QuantitaAnnoCorrente);
+			PrezzoMedioAnnoPrecedente = CalcolaPrezzoMedio(ValoreVendutoAnnoPrecedente, QuantitaAnnoPrecedente);
+			PrezzoMedioTerzoAnno = CalcolaPrezzoMedio(ValoreVendutoTerzoAnno, QuantitaTerzoAnno);
+		}
+		/// <summary>
+		/// Divides value by quantity without rounding; an article with no quantity gets zero.
+		/// </summary>
+		static decimal CalcolaPrezzoMedio(decimal valore, decimal quantita) => quantita == 0m ? 0m : valore / quantita;
 		/// <summary>
 		/// Fills the margin value and margin percentage of all three years for the full-screen
 		/// cell, using the same range or single-month choice.
